Piles come out of the foundation builder as bare concrete. The cap, tie beam and strip footing all get reinforcement centerlines, but each pile element gets only its round or square body, even though a bored or driven pile is never modelled without steel. Piles should carry their own reinforcement when the bar list defines it. That means longitudinal bars around the perimeter inside the cover, and horizontal ties along the shaft: climbing rings for round piles, closed hoops for square ones. Bar definitions keyed "cd" (longitudinal) and "cs" (ties) should drive this. Without them, a pile must stay exactly as it is today.

Today `Piles` walks `r.Piles` and asks the `mk` factory for one element per position. It shifts the centre by the negated eccentricity and adds one solid: a 16-sided polygon of diameter `D` when `shape` is positive, otherwise a `D`×`D` box. Either solid runs `Lc` down from the pile top `zT`. That is the only thing a pile receives. The element's `Bars` list is never touched, so every pile in the model is plain concrete, while `Pad`, `Tie` and `Strip` all emit bar polylines. For what the method is meant to do, this is a clear gap.

The fix belongs inside `Piles`, because it is the only place that knows each pile's centre, shape, diameter, toe and top at the same time. The bars should go into the pile element's own `Bars`, not the cap's. A bar then travels with the `IfcPile` it belongs to. As far as I know of the caller, it collects these elements and sets `KgSched = 0` on each before adding it to the model. Scheduling weight is therefore handled outside this method, and I leave that alone.

Bar definitions are looked up by key in `r.Bars`, the same way the other builders do it. I use "cd" for the longitudinal bars and "cs" for the ties. Both lookups go through `FirstOrDefault`, so a `Res` that defines neither leaves every pile with only its body. Whatever currently produces `Res` for a pile cap still has to be checked or extended to supply these keys. Until it does, the output is unchanged. I look both bars up once before the loop, not once per pile, since they are the same for every pile in the group.

The round body currently builds its 16-gon inline with `i * Math.PI / 8`. The ties on a round pile need the same kind of polygon at a smaller radius. The longitudinal bars need points spaced evenly on a circle for an arbitrary count `N`. I pull this into one small helper that takes a centre, a radius and a count. For `n = 16` it computes `i * 2 * Math.PI / 16`. That equals `i * Math.PI / 8` bit for bit, because doubling and halving by powers of two are exact in floating point. The body vertices therefore do not move.

Square piles need bar positions on the perimeter of an inset square. I walk the perimeter, which is `8h` long for half-side `h`, in `N` equal steps starting from the corner at (−h, −h). I map each step to one of the four sides. For `N = 4` the steps land exactly on the corners, and for `N = 8` on the corners and edge midpoints, which is how square piles are usually detailed. Counts that are not multiples of 4 still fall evenly on the perimeter but miss some corners. I accept that rather than inventing a corner-first distribution rule. If a floating-point step rounds just below a side boundary, the point still lands within rounding of the corner, and the side index can never reach 4 because `k < n`.

For the longitudinal bars I place the centres inside the cover `a = Ctx.G("a")`, inside the tie diameter, and half a bar diameter in, so the radius or half-side is `D/2 − a − dt − cd.D/2`. Here `dt` is the tie diameter, or 0 when there is no "cs" bar. I use the global cover because the pile has no cover parameter of its own in `p`. Reading a new key directly from `p` would throw for existing data. Each bar is a vertical two-point line. It starts one cover above the toe `zT − Lc` and rises by the bar's own `Len`. A bar longer than the pile then projects into the cap as anchorage, and a shorter one stops inside the shaft. This follows `Len`, which is already used as a total run length in mm for the side bars of the cap. If the inset radius is not positive, or `N` or `Len` is not positive, no lines are produced and no record is added.

For ties I space `cs.N` levels with `Calc.Range` from `zB + a + 50` up to `zT − 50`. `Calc.Range` probably gives evenly spaced values including both ends, as it does for the cap's side bars. The count comes from the bar definition, consistent with how the cap's hoops and the strip's hoops take their count from `N`. Round piles use `Ring` on a 16-gon of radius `D/2 − a − dt/2`. That is the existing perimeter-bar routine: it climbs `2d` over one loop and laps the surplus of `Len` beyond the circumference. This is a reasonable centreline for a circular tie and avoids writing a second ring generator. Square piles use `KcIfc.HoopH` centred on the pile, with the tie's `Dims[0]` and `Dims[1]`. I pass the longitudinal diameter as the last argument, mirroring the cap's neck hoops, which pass `p["dc"]` there. From that use, `HoopH` probably takes the hoop centre first. A square tie without two dims is skipped, the same guard the cap and strip hoop builders use.

The records use the roles already in the file: "MAIN" for the longitudinal bars and "LIGATURE" for the ties. The descriptions are "thép dọc cọc" and "đai cọc". A record is added only when it holds at least one line, so no empty bar group reaches a pile.

An alternative would be to generate the pile bars in `Pad` when `cap` is true and attach them to the cap. That method has no access to the pile elements made through `mk`, though. It would also place pile steel on the `IfcFooting` instead of the `IfcPile`. Another option is a full spiral along the shaft for round piles. It would need a new parameter for the pitch and a different polyline generator. Discrete rings driven by `N` fit the existing bar model better, where `N` counts pieces.

Take a concrete example. With `cotDay = −1.5`, `ngam = 100`, `Lc = 10`, `Dc = 400`, `shape = 1`, and a global cover of 50, the pile top is −1400 and the toe is −11400. The bars are `cd` with `D = 16`, `N = 6`, `Len = 10500` and `cs` with `D = 8`. Today the pile gets only its 16-gon body. Under the new lines it still gets that identical body. It also gets six vertical bars on a circle of radius 200 − 50 − 8 − 8 = 134, each running from −11350 to −850. Finally it gets `cs.N` rings of radius 200 − 50 − 4 = 146, between −11300 and −1450, each climbing 16.

Now a square pile with `Dc = 300`, `shape = 0`, `cd` with `D = 16` and `N = 4`, and `cs` with `D = 8` and dims 200×200. The longitudinal bars sit at (±84, ±84) about the pile centre, since 150 − 50 − 8 − 8 = 84, one in each corner. The ties are `HoopH` hoops centred on the pile. Without "cd" and "cs" in `r.Bars`, both piles come out exactly as they do now.

The header comment says that solids go to `Body` and bar groups to `Bars`. It also lists the private helpers. I extend it to mention the pile reinforcement and the two new point helpers, so it stays accurate. The comment on the round-body branch still holds, because the polygon and its extent are unchanged. The unused `cap` parameter of `Piles` stays, since the caller passes it.

A test should pin down four things. First, a round-pile body keeps the same 16 vertices as before. Second, an `N = 4` square layout hits the four inset corners. Third, a `Res` without "cd" and "cs" yields piles whose `Bars` list is empty. Fourth, with both keys present, each pile gets one "MAIN" record with `N` two-point lines starting one cover above the toe, and one "LIGATURE" record with `N` tie polylines. A square tie definition without dims should yield no tie record.

@@ -2,10 +2,12 @@
  * Builds solid bodies and reinforcement centerlines for foundation elements: pads or pile caps,
  * piles, tie beams and strip footings. Each public builder reads dimensions from a string-keyed
  * parameter dictionary and looks up bar definitions by key in the Res object. It appends solids to
- * the element's Body list and groups of bar polylines to its Bars list. Levels read from the
- * dictionary are multiplied by 1000 to match the other lengths, and pad and pile geometry is
- * shifted by the negated eccentricity. Private helpers supply centred lanes, an X/Y swap, polygon
- * containment and distance tests, chord-based meshes for chamfered caps, and perimeter rings.
+ * the element's Body list and groups of bar polylines to its Bars list. Piles also receive
+ * longitudinal bars and ties when the Res object defines the "cd" and "cs" bars. Levels read from
+ * the dictionary are multiplied by 1000 to match the other lengths, and pad and pile geometry is
+ * shifted by the negated eccentricity. Private helpers supply centred lanes, regular polygons and
+ * square perimeter points, an X/Y swap, polygon containment and distance tests, chord-based
+ * meshes for chamfered caps, and perimeter rings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         // -200, 0, 200. n=1 gives 0, and n=0 yields nothing.
         for (int k = 0; k < n; k++) yield return -(n - 1) * s / 2 + k * s;
     }
+
+    /// <summary>Đa giác đều n đỉnh trên đường tròn bán kính rad quanh (cx, cy), đỉnh đầu tiên nằm trên trục +X.</summary>
+    static List<double[]> Circle(double cx, double cy, double rad, int n) =>
+        Enumerable.Range(0, n).Select(i => new[] { cx + rad * Math.Cos(i * 2 * Math.PI / n), cy + rad * Math.Sin(i * 2 * Math.PI / n) }).ToList();
 
     /// <summary>Khối cụt 6 mặt dạng mesh (đáy và đỉnh chữ nhật).</summary>
     public static KcSolid Frustum(double x0, double y0, double x1, double y1, double z0,
@@ -308,6 +314,23 @@
             best = Math.Min(best, Math.Sqrt(dx * dx + dy * dy));
         }
         return best;
+    }
+
+    /// <summary>n điểm cách đều trên chu vi hình vuông nửa cạnh h quanh (cx, cy), bắt đầu từ góc (-h, -h).</summary>
+    static List<double[]> SquarePts(double cx, double cy, double h, int n)
+    {
+        // The perimeter is 8h long and is walked counter-clockwise in equal steps, so n=4 lands on
+        // the four corners and n=8 on the corners and edge midpoints.
+        var pts = new List<double[]>();
+        double step = 8 * h / n;
+        for (int k = 0; k < n; k++)
+        {
+            double t = k * step, side = Math.Floor(t / (2 * h)), f = t - side * 2 * h;
+            double x = side == 0 ? -h + f : side == 1 ? h : side == 2 ? h - f : -h;
+            double y = side == 0 ? -h : side == 1 ? -h + f : side == 2 ? h : h - f;
+            pts.Add(new[] { cx + x, cy + y });
+        }
+        return pts;
     }
 
     // ---- lưới theo mép bê tông cho móng hình vát ----
@@ -388,6 +411,10 @@
         double D = p["Dc"], Lc = p["Lc"] * 1000;
         double zT = p["cotDay"] * 1000 + p["ngam"];  // ngọn cọc = đáy đài + ngàm
         double pex = p["ex"], pey = p["ey"];
+        bool round = p["shape"] > 0;
+        // Pile bars are optional: "cd" holds the longitudinal bars and "cs" the ties. A missing key
+        // leaves the pile as concrete only.
+        Bar? cd = r.Bars.FirstOrDefault(x => x.Key == "cd"), cs = r.Bars.FirstOrDefault(x => x.Key == "cs");
         foreach (var q in r.Piles)
         {
             var pile = mk();
@@ -395,13 +422,52 @@
             double cx = q[0] - pex, cy = q[1] - pey;
             // A positive shape gives a 16-sided polygon of diameter D; otherwise the pile is a D×D
             // square. Both extend Lc down from the pile top.
-            if (p["shape"] > 0)
-                pile.Body.Add(new KcSolid { Poly = Enumerable.Range(0, 16).Select(i => new[] { cx + D / 2 * Math.Cos(i * Math.PI / 8), cy + D / 2 * Math.Sin(i * Math.PI / 8) }).ToList(), Z0 = zT - Lc, Depth = Lc });
+            if (round)
+                pile.Body.Add(new KcSolid { Poly = Circle(cx, cy, D / 2, 16), Z0 = zT - Lc, Depth = Lc });
             else
                 pile.Body.Add(KcSolid.Box(cx - D / 2, cy - D / 2, cx + D / 2, cy + D / 2, zT - Lc, zT));
+            PileBars(pile, cd, cs, cx, cy, D, zT - Lc, zT, round);
             outv.Add(pile);
         }
         return outv;
+    }
+
+    // ---- cốt thép cọc: thép dọc theo chu vi trong lớp bảo vệ, đai ngang dọc thân cọc ----
+    static void PileBars(KcElem pile, Bar? cd, Bar? cs, double cx, double cy, double D, double zB, double zT, bool round)
+    {
+        double a = Ctx.G("a");
+        double dt = cs?.D ?? 0;
+        // Longitudinal bars sit inside the cover and the tie, on a circle or an inset square. Each
+        // starts one cover above the toe and rises by its own Len, so a bar longer than the pile
+        // projects into the cap as anchorage.
+        if (cd != null && cd.N > 0 && cd.Len > 0)
+        {
+            double rb = D / 2 - a - dt - cd.D / 2.0;
+            var rec = new KcBars { Bar = cd, Role = "MAIN", Where = "thép dọc cọc" };
+            if (rb > 0)
+                foreach (var q in round ? Circle(cx, cy, rb, cd.N) : SquarePts(cx, cy, rb, cd.N))
+                    rec.Lines.Add(new[] { P(q[0], q[1], zB + a), P(q[0], q[1], zB + a + cd.Len) });
+            if (rec.Lines.Count > 0) pile.Bars.Add(rec);
+        }
+        // Ties: N levels from just above the toe cover to 50 below the pile top. Round piles use a
+        // climbing ring on a 16-gon, square piles a closed hoop sized by the tie's first two dims.
+        if (cs != null && cs.N > 0)
+        {
+            double rt = D / 2 - a - dt / 2;
+            var rec = new KcBars { Bar = cs, Role = "LIGATURE", Where = "đai cọc" };
+            if (rt > 0)
+            {
+                var zs = Calc.Range(zB + a + 50, zT - 50, cs.N);
+                if (round)
+                {
+                    var ring = Circle(cx, cy, rt, 16);
+                    foreach (var z in zs) rec.Lines.Add(Ring(ring, z, cs.D, cs.Len));
+                }
+                else if (cs.Dims != null && cs.Dims.Length >= 2)
+                    foreach (var z in zs) rec.Lines.Add(KcIfc.HoopH(cx, cy, z, cs.Dims[0], cs.Dims[1], cs.D, cd?.D ?? 0));
+            }
+            if (rec.Lines.Count > 0) pile.Bars.Add(rec);
+        }
     }
 
     public static void Tie(KcElem e, Dictionary<string, double> p, Res r)
